The kinship values carry only an id and a name, and the only ready-made id groups cover spouses and children. Code that needs blood relatives up to a given degree, for example second degree for a leave or conflict-of-interest rule, has to hard-code ids and can easily miss one. Each blood relative should state its degree of consanguinity, counted the civil way, and it should be possible to get the ids of all relatives up to a chosen degree as decimals. Spouses and NA have no degree and never belong in that result. Existing ids, names and lists stay as they are.

Today a kinship value is an id and a Spanish name passed to the base constructor, and nothing more. Abuelo is 7 and "Abuelo", Sobrino is 13 and "Sobrino", and neither says how close the relative is. The grouping that exists is done by picking instances by hand: ListaConyugues returns the ids of Esposo and Esposa, 5 and 6, and the children helper does the same kind of thing for its own pair. Anyone who needs a wider family group has to write out ids elsewhere, and that copy does not follow this class if the set changes.

The missing fact is the degree, and it belongs to the value itself. By civil counting, parents and children are at degree 1; grandparents, siblings and grandchildren at degree 2; nephews and nieces at degree 3. Spouses are related by marriage rather than blood, and NA is no relationship at all, so these three need a way to say that there is no degree.

I could follow the pattern of the present helpers and add one fixed list per degree. That would mean three more methods with ids picked by hand, and Padre would have to be named in every one of them if the lists are cumulative. Storing the degree once beside each instance and filtering on it keeps the knowledge in a single column of the declarations, where a wrong or forgotten degree is easy to spot. One method with a maximum degree then covers every case.

For the absent degree I choose a nullable int over a marker such as 0 or 99. Zero would pass a "less than or equal" test and pull spouses into the result, while a large marker would leak in as soon as someone asked for a large enough limit. With a nullable, C# evaluates a comparison between null and any number as false, so Esposo, Esposa and NA fall out of the filter without a special condition. Esposo, Esposa and NA therefore keep their two-argument declarations exactly as they are.

The public two-argument constructor has to stay, because other code may build values with it; such values simply have a null degree. The constructor that takes a degree is private, since only the fixed instances need it, and it chains to the public one so that id and name still travel the same path. The degree has a private setter for the same reason. One thing still to be checked is whether these objects are ever serialised whole, because the output would then probably gain a field.

Some concrete values: reading Abuelo now gives id 7 and its name, with nothing to compare against a limit; afterwards its GradoConsanguinidad is 2. Calling ListaConsanguineos(1) gives the ids 1, 2, 3 and 4. With 2 it also gives 7 to 12, and with 3 it adds 13 and 14. No argument brings in 5, 6 or 21, not even int.MaxValue. A limit of 0 or a negative one gives an empty result, which is the honest answer, so I see no cause to throw.

The result is an array of decimals behind IList<decimal>, the same shape ListaConyugues returns, so it can be used in the same kinds of query. It is built from List on each call, so its order is the order List gives. The header comment speaks of two helper lists giving selected ids, which stops being accurate, so it needs new wording that also mentions the degree.

A test should pin the exact id sets for limits 0, 1, 2 and 3, and check that a very large limit gives the same set as 3. It should also assert that the degree is null for Esposo, Esposa, NA and a value built through the public constructor. Checking that ListaConyugues still returns 5 and 6, and that ids and names of the redeclared instances are unchanged, guards against a slip while the declarations are being retyped.

@@ -1,6 +1,8 @@
 /*
- * Holds a fixed set of fifteen kinship values, looked up by name or id, plus two helper lists that
- * give selected ids as decimals. List rebuilds an array from the static instances on each call.
+ * Holds a fixed set of fifteen kinship values, looked up by name or id, plus helper lists that give
+ * selected ids as decimals: spouses, children, and blood relatives up to a given degree. Blood
+ * relatives carry their degree of consanguinity; spouses and NA have none.
+ * List rebuilds an array from the static instances on each call.
  * Both lookups use Single, so a value not in that array throws InvalidOperationException.
  */
 using EVROLIN.HG.Comun;
@@ -16,6 +18,16 @@
         public ParentescoEnum(int id, string nombre) : base(id, nombre)
         {
         }
+
+        private ParentescoEnum(int id, string nombre, int grado) : this(id, nombre)
+        {
+            GradoConsanguinidad = grado;
+        }
+
+        // Degree of consanguinity by civil counting. Null when there is no blood relationship
+        // (Esposo, Esposa, NA) and for values built with the public constructor.
+        public int? GradoConsanguinidad { get; private set; }
+
         public static IList<ParentescoEnum> List()
         {
             return new[]
@@ -39,6 +51,17 @@
             return retorno;
         }
 
+        public static IList<decimal> ListaConsanguineos(int gradoMaximo)
+        {
+            // Returns the ids with a degree up to gradoMaximo, in the order of List. A null degree
+            // never satisfies <=, so Esposo, Esposa and NA are left out for any limit. A limit
+            // below 1 gives an empty list.
+            return List()
+                .Where(x => x.GradoConsanguinidad <= gradoMaximo)
+                .Select(x => (decimal)x.Id)
+                .ToArray();
+        }
+
         public static IList<decimal> ListaConyugues()
         {
             // Returns 5 and 6, the ids of Esposo and Esposa, cast to decimal.
@@ -53,20 +76,20 @@
         }
 
         #region Instances
-        public static ParentescoEnum Padre = new ParentescoEnum(1, "Padre");
-        public static ParentescoEnum Madre = new ParentescoEnum(2, "Madre");
-        public static ParentescoEnum Hijo = new ParentescoEnum(3, "Hijo");
-        public static ParentescoEnum Hija = new ParentescoEnum(4, "Hija");
+        public static ParentescoEnum Padre = new ParentescoEnum(1, "Padre", 1);
+        public static ParentescoEnum Madre = new ParentescoEnum(2, "Madre", 1);
+        public static ParentescoEnum Hijo = new ParentescoEnum(3, "Hijo", 1);
+        public static ParentescoEnum Hija = new ParentescoEnum(4, "Hija", 1);
         public static ParentescoEnum Esposo = new ParentescoEnum(5, "Esposo");
         public static ParentescoEnum Esposa = new ParentescoEnum(6, "Esposa");
-        public static ParentescoEnum Abuelo = new ParentescoEnum(7, "Abuelo");
-        public static ParentescoEnum Abuela = new ParentescoEnum(8, "Abuela");
-        public static ParentescoEnum Hermano = new ParentescoEnum(9, "Hermano");
-        public static ParentescoEnum Hermana = new ParentescoEnum(10, "Hermana");
-        public static ParentescoEnum Nieto = new ParentescoEnum(11, "Nieto");
-        public static ParentescoEnum Nieta = new ParentescoEnum(12, "Nieta");
-        public static ParentescoEnum Sobrino = new ParentescoEnum(13, "Sobrino");
-        public static ParentescoEnum Sobrina = new ParentescoEnum(14, "Sobrina");
+        public static ParentescoEnum Abuelo = new ParentescoEnum(7, "Abuelo", 2);
+        public static ParentescoEnum Abuela = new ParentescoEnum(8, "Abuela", 2);
+        public static ParentescoEnum Hermano = new ParentescoEnum(9, "Hermano", 2);
+        public static ParentescoEnum Hermana = new ParentescoEnum(10, "Hermana", 2);
+        public static ParentescoEnum Nieto = new ParentescoEnum(11, "Nieto", 2);
+        public static ParentescoEnum Nieta = new ParentescoEnum(12, "Nieta", 2);
+        public static ParentescoEnum Sobrino = new ParentescoEnum(13, "Sobrino", 3);
+        public static ParentescoEnum Sobrina = new ParentescoEnum(14, "Sobrina", 3);
         public static ParentescoEnum NA = new ParentescoEnum(21, "NA");
         #endregion
     }
